The debugger manager keeps asking its table of open windows for a window it has already found or just created. Saving one window checks for the id and then fetches it, writing the layout fetches each window again for its rect and its colour, and reopening a layout does the same right after creating the window. This makes short routines harder to read and hides that each works on a single window. Each routine should get hold of its window once and use it. Saved files, the skipping of the Save window and the behaviour for ids that are not open must stay exactly as they are.

The manager tracks open windows in showingWindows, keyed by id. Three routines treat that dictionary as the only way to reach a window, even when they have it at hand or could have it in one step. Save tests ContainsKey and then indexes with the same id. SaveLayout walks the Keys collection and indexes twice per record, once for windowPosition and once for currentColor. LoadLayout calls ShowWindow and then indexes twice to find the window that call has just stored.

None of this gives a wrong result. The cost is in reading: every showingWindows[id] raises the question of whether the entry is there and whether it is the same window as on the line before. In LoadLayout the answer depends on knowing that ShowWindow stores its window under the id it was given, which is a side effect that a void method does not announce. The cause there is the signature, since ShowWindow has the window in a local and lets it go.

So I let ShowWindow return the window after it has stored it. The local goes into a dictionary of BaseWindow, so that is the natural return type. LoadLayout can then set the rect and the colour on the returned window. A caller that only wants the window opened can go on ignoring the result, and as the method is private nothing outside the class is affected. The alternative of passing a rect and colour into ShowWindow would mix layout restoring into plain opening, and every other call would need some value to mean "leave the defaults", so I prefer the return value.

For Save, TryGetValue merges the test and the fetch. I declare the variable on its own line before the call, which works whatever language level the project is compiled with. For SaveLayout I enumerate the dictionary's pairs, so the id and the window arrive together. With nothing left to look up, the Save window can be skipped by a continue at the top of the loop, and the three writes of a record sit one level shallower beside the comment that explains their order.

The layout format is the part to be careful with. Each record is the id as an int, then the rect, then the colour, and LoadLayout reads them back in that order. I keep the three writes and the two reads after the id in the same sequence with the same types. Walking the pairs of a dictionary visits entries in the same order as walking its Keys, so the records also come out in the same order as today.

Take a layout save with three windows open, one of them Save. Today the loop skips Save and writes two records, doing four lookups by id to get two rects and two colours. With the new loop the same two records are written with no lookups. Reading that file back, each record today means one store in ShowWindow and two fetches; afterwards only the store remains, and the saved rect and colour still land on the new window after it is created.

For Save with an id that is not open, ContainsKey gives false today and the method returns without doing anything. TryGetValue also gives false, the body is skipped, and again nothing happens. For an open id, DoSave runs once with the given fileName in both cases. The save window asks IsOpen about ids, and calls Save and SaveLayout; those signatures do not change, so it keeps working as it is. A layout file that named the same id twice would also behave as before, because the second ShowWindow overwrites the entry and returns that same second window.

A test worth having would open a few windows including Save, give them distinct rects and colours, save the layout, load it into a fresh manager and compare ids, rects and colours, with Save absent. A second would call Save for a closed id and check that no window's DoSave runs. Both should hold before and after, which is the point: this is purely a change in how the routines reach their windows.

@@ -210,7 +210,10 @@
 			}
 		}
 
-		private void ShowWindow(WindowsID.Id id)
+		/// <summary>
+		/// Creates the window for the id, tracks it in showingWindows and returns it.
+		/// </summary>
+		private BaseWindow ShowWindow(WindowsID.Id id)
 		{
 			// A scene-level container, when present, is preferred over the manager's own container
 			// for injecting the new window.
@@ -232,6 +235,8 @@
 			// The enum value doubles as the GUI window id, so open windows have different ids.
 			window.windowIndex = (int)id;
 			showingWindows[id] = window;
+
+			return window;
 		}
 
 		private void HideWindow(WindowsID.Id id)
@@ -242,29 +247,27 @@
 
 		public void Save(WindowsID.Id id, string fileName)
 		{
-			if (!showingWindows.ContainsKey(id))
-			{
-				return;
-			}
-			
-			showingWindows[id].DoSave(fileName);
+			BaseWindow window;
+			if (showingWindows.TryGetValue(id, out window))
+			{
+				window.DoSave(fileName);
+			}
 		}
 
 		public void SaveLayout()
 		{
 			FileWriterUtils.CreateFile("PQPerformanceLayout", "pdlt");
 
-			foreach(WindowsID.Id id in showingWindows.Keys)
+			foreach (KeyValuePair<WindowsID.Id, BaseWindow> entry in showingWindows)
 			{
 				// The Save window is never written to the layout.
-				if (id != WindowsID.Id.Save)
-				{
-					// Each record is id, rect and colour in that order; LoadLayout reads them back
-					// in the same order, so the two must change together.
-					FileWriterUtils.Write((int)id);
-					FileWriterUtils.Write(showingWindows[id].windowPosition);
-					FileWriterUtils.Write(showingWindows[id].currentColor);
-				}
+				if (entry.Key == WindowsID.Id.Save) continue;
+
+				// Each record is id, rect and colour in that order; LoadLayout reads them back
+				// in the same order, so the two must change together.
+				FileWriterUtils.Write((int)entry.Key);
+				FileWriterUtils.Write(entry.Value.windowPosition);
+				FileWriterUtils.Write(entry.Value.currentColor);
 			}
 
 			FileWriterUtils.CloseFile();
@@ -284,9 +287,9 @@
 				WindowsID.Id id = (WindowsID.Id)FileReaderUtils.ReadInt();
 				// The window is created first so that the saved rect and colour overwrite its
 				// defaults.
-				ShowWindow(id);
-				showingWindows[id].windowPosition = FileReaderUtils.ReadRect();
-				showingWindows[id].currentColor = FileReaderUtils.ReadColor();
+				BaseWindow window = ShowWindow(id);
+				window.windowPosition = FileReaderUtils.ReadRect();
+				window.currentColor = FileReaderUtils.ReadColor();
 			}
 			
 			FileReaderUtils.CloseFile();
